Rows in the shortcut lists give the name a fixed width of 220 whatever space the row has. On a narrow screen the row needs more room than it gets and the name runs past the edge. On a wide screen names wrap early while much of the row stays empty. A long name can also wrap beyond what the fixed row height can show. The name should use the width left beside the two icons, keep a small gap at the right edge, and end in an ellipsis when it needs more than two lines. Icon sizes, row height and tapping to add should stay as they are.

The row is a horizontal StackLayout holding the add icon, the shortcut icon and the name label. A horizontal stack asks each child for its desired width and places the children side by side; it does not share out what remains. The label therefore needs some width of its own, and here it gets a WidthRequest of 220. That number knows nothing about the row it ends up in, and this is the cause of both the overflow and the wasted space.

The sum shows how tight it is. The row has a left margin of 17. The add icon takes 25 plus margins of 5 and 2, so 32. The shortcut icon takes 30 plus 7 and 2, so 39. The label takes 220 plus a left margin of 7, so 227. Together that is 315, before any padding the surrounding list probably adds. If the row is offered 300, the label's box extends 15 past the edge. If it is offered 800, the label still stops at 220 and 485 units stay blank, even when the name is wrapping.

What I want is two columns sized by their content and one that takes the rest. A Grid with Auto, Auto and Star columns says precisely that. For the 300 case, the margin and icons use 88, so the label column becomes 212. With the label's own margins the text gets 193, and all of it lies inside the row. For the 800 case the column is 712 and the text gets 693, so a name that wraps at 220 today will normally fit on one line.

I considered keeping the StackLayout and just choosing a different number, or computing one from the page width. A different number only moves the width at which the row fails. A computed one has to know every margin between the page and the cell, and has to be refreshed on rotation. Dropping the WidthRequest and leaving the label in the stack is no better, because a horizontal stack does not hold a child to the remaining width, so a long name would run off the edge. The Grid recalculates by itself whenever the cell is laid out.

Once the label reaches the end of the row, its right margin matters. It is 0 today, which is harmless while the label is a fixed box in a wide row, but text filling the star column would touch the edge. I give it 12 on the right. The consequence is that rows between 315 and 327 wide have slightly less text width than now: at 320 the text gets 213 instead of 220. I accept that, since the alternative is text pressed against the border.

Height is the other half of the problem. The row asks for a height of 60, while the label has no line limit and wraps by default. A long name on a narrow row can need three lines or more at the medium font size, and those have little or no room in 60. Narrow rows will now wrap a little sooner, so leaving this alone would make it worse. I limit the name to two lines with tail truncation, so the user sees an ellipsis and not a cut-off line. Letting the row grow is tempting, but the list probably assumes a uniform row height, and the height is meant to stay as it is.

Vertical alignment needs some care in the move. The label uses CenterAndExpand, and the expand part is a StackLayout notion that means nothing in a Grid, so plain Center is right. For the two icons I state Center explicitly, because they share one grid row with a label that may be one or two lines tall, and I do not want their position to depend on how a default fill alignment treats a requested height. I also set ColumnSpacing to 0, since the views already carry their own margins and a default grid style could otherwise add gaps.

I put the arrangement of the three views into a small private static method that the template factory calls. The factory then deals with creating and binding the views, and the column rules sit together with the comment that explains them. The method runs once per created cell, so each row still gets its own Grid, and no view is shared between rows.

Several things have to survive. The tap recognizer stays on the add image, so the command and its parameter are untouched, and only the icon reacts to taps. The AutomationId remains ConversationStackLayout even though the container is no longer a StackLayout; the name is a little misleading, but UI tests may look rows up by it. The same template feeds the MoreShorcuts, VitalSignsShorcuts and DentalShorcuts lists, so all three gain the behaviour without any change on their side.

A test should lay out one row at widths of 300 and 800 and check that the label's right edge stays inside the row and that its width grows with the row. It should also check that the icons remain 25 and 30, and that a very long name keeps the row at 60 and shows no more than two lines. The ellipsis itself is drawn by the platform, so I would look at it on both Android and iOS. It is also worth confirming on a device that tapping the add icon still passes that row's item.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-row template for a shortcut list, where each row shows a green add icon, a cached
- * image bound to IconUri and a label bound to Name. Tapping the add icon runs the page view
- * model's AddShorcutsCommand with that row's item. Styling values come from FindResourceValue,
- * which looks in page resources before application resources.
+ * image bound to IconUri and a label bound to Name. The icons keep a fixed size and the label
+ * takes the width the row has left. Tapping the add icon runs the page view model's
+ * AddShorcutsCommand with that row's item. Styling values come from FindResourceValue, which
+ * looks in page resources before application resources.
  */
 using FFImageLoading.Maui;
 using Fendavo.Mobile.Components;
@@ -39,6 +40,7 @@
 				Margin = new Thickness(5, 0, 2, 0),
 				HeightRequest = 25,
 				WidthRequest = 25,
+				VerticalOptions = LayoutOptions.Center,
 				Source = addIcon
 			};
 			addImage.GestureRecognizers.Add(addTap);
@@ -46,6 +48,7 @@
 			var shortcutIcon = new CachedImage
 			{
 				Margin = new Thickness(7, 0, 2, 0),
+				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 30,
 				WidthRequest = 30
 			};
@@ -53,26 +56,17 @@
 
 			var nameLabel = new Label
 			{
-				Margin = new Thickness(7, 0, 0, 0),
+				Margin = new Thickness(7, 0, 12, 0),
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 220
+				VerticalOptions = LayoutOptions.Center,
+				// The row height is fixed, so a long name ends in an ellipsis on its second line
+				// instead of wrapping out of the row.
+				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = 2
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-			var rowLayout = new StackLayout
-			{
-				Margin = new Thickness(17, 0, 0, 0),
-				AutomationId = "ConversationStackLayout",
-				HeightRequest = 60,
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.Center
-			};
-			rowLayout.Children.Add(addImage);
-			rowLayout.Children.Add(shortcutIcon);
-			rowLayout.Children.Add(nameLabel);
-
-			return new ViewCell { View = rowLayout };
+			return new ViewCell { View = ArrangeShortcutColumns(addImage, shortcutIcon, nameLabel) };
 		});
 	}
 
@@ -92,4 +86,30 @@
 		// Reached when neither dictionary holds the key.
 		return null;
 	}
+
+	private static Grid ArrangeShortcutColumns(Image addImage, CachedImage shortcutIcon, Label nameLabel)
+	{
+		// The icon columns fit their content and the star column hands the label the rest, so
+		// the name follows the row width on narrow and wide screens alike.
+		var rowLayout = new Grid
+		{
+			Margin = new Thickness(17, 0, 0, 0),
+			AutomationId = "ConversationStackLayout",
+			HeightRequest = 60,
+			VerticalOptions = LayoutOptions.Center,
+			// The gaps come from the margins of the views.
+			ColumnSpacing = 0,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star }
+			}
+		};
+		rowLayout.Add(addImage, 0, 0);
+		rowLayout.Add(shortcutIcon, 1, 0);
+		rowLayout.Add(nameLabel, 2, 0);
+
+		return rowLayout;
+	}
 }
